Converting between sample numbers and decode times breaks down in parts of the sample duration table. When one run of equal durations adds up to more than 32 bits, samples get wrong decode times and later times cannot be found. A time beyond the end of the table answers sample 0, so a seek past the end lands on the start, and time 0 throws a division error if the table opens with zero-length samples. Long runs should convert exactly in both directions, times past the end should give the total sample count, and that opening case should give sample 0.

The two lookups here are meant to be inverses: FindSample takes a sample number to a decode time, and GetSampleNumberAtTime takes a time back to a sample number. Both walk the runs and sum count times delta. The small tables in the comments work, so the question is where the walk stops being right. I find three places: a long run, a time past the last run, and a table whose first run has delta 0.

The long run is the most serious. Both methods compute entry.SampleCount * entry.SampleDelta, and the entries hold both factors as 32-bit unsigned values, the width the table is stored in. C# multiplies two such values in 32 bits and widens only the finished product. Adding it to the UInt64 Dts or assigning it to the UInt64 deltaUnits comes too late, because the high bits are already gone.

That limit is not remote. With a time scale of ten million units per second, 32 bits hold a little over seven minutes, and a steady frame rate puts a whole track into one run, since equal consecutive deltas are merged. With 90000 units per second the limit is about thirteen hours. So it is the fine-grained time scales that suffer, and the simplest, most regular tracks are the ones most exposed.

Take a single run of 30000 samples with delta 333333. Its true length is 9999990000, but the 32-bit product is 1410055408. For sample 15000, FindSample adds that wrapped figure to Dts and then subtracts stepBack * entry.SampleDelta. stepBack is 64 bits wide, so that product is the correct 4999995000. The subtraction goes below zero and Dts ends up as 18446744070119612024. The right answer is 4999995000.

The damage probably shows up as a track that ends early. The track reader passes the Dts from FindSample to IsBeforeDuration, and a value near the top of the 64-bit range is never below a sensible TotalDuration. All of this assumes the default unchecked arithmetic; if the project is built with overflow checks, the same line throws instead. Either way the lookup is unusable for such a run.

The opposite direction fails on the same table. For time 5000000000, GetSampleNumberAtTime compares the wrapped 1410055408 with the time, decides the run ends too early, leaves the loop and returns 0. With the full product the run reaches the time, and 5000000000 divided by 333333 gives sample 15000. Times below the wrapped length happen to work today, which makes the fault easy to miss when only the opening of a track is tried.

That final return 0 is the second fault in its own right. With runs (3,100),(2,50), time 400 gives 3 + 100/50 = 5, the sample count, yet time 401 gives 0. One unit further on, the answer jumps from the end of the table to its beginning. The reader assigns this result straight to its current sample number, so a seek slightly past the end restarts the track. Nothing in the return value tells that case from a genuine sample 0.

I want every time past the end to give what the exact end already gives, the total sample count. The walk has that number in sampleIndex when the loop finishes. It also fits FindSample, which answers a number at or beyond the total with the totals, so Dts becomes the full duration. IsBeforeDuration then says false as long as TotalDuration is the sum of the deltas, which is how the chunk writer keeps it. An empty table still gives 0, because sampleIndex never moves.

An alternative is to throw, or to clamp to the last sample. Throwing would turn a seek that returns today into a failure the caller has to handle. Clamping would replay a final frame and would disagree with the answer for time 400. Continuing the existing end value asks the least of callers, though it is a visible difference from the 0 they get now, so the method's comment has to say so.

The third fault is the division. A run with delta 0 has length 0, so it can satisfy the >= comparison only when the time equals what has accumulated before it. If any earlier run ended there, that run would already have returned. That leaves only the first run, at time 0. A table such as (2,0),(3,100) therefore throws DivideByZeroException at time 0. Both opening samples decode at 0, and the first is the natural answer, so I return sampleIndex there, which is 0.

I considered changing >= to > so that zero-length runs are skipped. That would alter the choice elsewhere: with (3,100),(1,0),(2,50), time 300 gives sample 3 today, the first one decoding at that time, and a strict comparison would move it to sample 4. Keeping >= with a small check for delta 0 leaves shared times resolving to the first sample, and the opening run then follows the same rule as the others.

For the multiplication, a single private helper, GetRunDuration, widens the count before multiplying, and both walks use it. Putting a cast at each product would work as well, but there are three of them, and a missed one would bring back the disagreement between the directions. The product of two 32-bit values always fits in 64 bits, so the helper itself cannot wrap.

In FindSample I would rather stop adding a whole run and then backing out of it. If SampleCount and Dts describe the start of the current run, the offset is sampleNumber - retVal.SampleCount, and a run holds the sample when that offset is below its count. The subtraction is safe because a run is passed only when the number is at or beyond its end. For (3,100),(2,50) and sample 4 this gives Index 1, Offset 1, Duration 50 and Dts 300 + 50 = 350, as before. Likewise time - cumulative is already the elapsed part of a run, so the detour through the remaining delta can go.

Tests should hold the small table steady: sample 4 at Dts 350, and times 250, 300 and 350 giving 2, 3 and 4. New cases should cover the run of 30000 samples in both directions, including a sample number beyond the end, where Dts should be 9999990000. Times 400 and 401 should both give 5, an empty table should give 0, and (2,0),(3,100) should give 0 at time 0. A round trip over a long run, from sample number to Dts and back, is the strongest check when the deltas are not zero.

@@ -2,7 +2,8 @@
  * Keeps a run-length table of sample durations, serializes it, and converts between sample numbers
  * and decode times by walking the runs in order. AppendSampleDelta builds the table one sample at
  * a time, merging equal consecutive deltas. FindSample and GetSampleNumberAtTime read the table
- * using zero-based sample numbers. The file also holds small box and data classes, including the
+ * using zero-based sample numbers. Both add up run durations in 64 bits, and both answer a request
+ * past the last run with the table totals. The file also holds small box and data classes, including the
  * SampleInfo result that FindSample fills.
  */
 using System;
@@ -63,9 +64,9 @@
         #region Methods
 
         /// <summary>
-        /// Walks the runs until the cumulative count passes sampleNumber, then steps back inside
-        /// that run. With runs (3,100),(2,50), sample 4 gives Index 1, Offset 1, Duration 50, and
-        /// Dts 400 - 50 = 350.
+        /// Passes over whole runs until it reaches the one that holds sampleNumber, then adds the
+        /// samples before it inside that run. With runs (3,100),(2,50), sample 4 gives Index 1,
+        /// Offset 1, Duration 50, and Dts 300 + 50 = 350.
         /// </summary>
         public SampleInfo FindSample(UInt64 sampleNumber)
         {
@@ -73,18 +74,20 @@
             for (int i = 0; i < TimeToSampleEntries.Count; i++)
             {
                 var entry = TimeToSampleEntries[i];
-                retVal.SampleCount += entry.SampleCount;
-                retVal.Dts += entry.SampleCount * entry.SampleDelta;
                 retVal.Index = i;
-                if (retVal.SampleCount > sampleNumber)
-                {
-                    var stepBack = retVal.SampleCount - sampleNumber;
-                    retVal.SampleCount = retVal.SampleCount - stepBack;
-                    retVal.Dts = retVal.Dts - stepBack * entry.SampleDelta;
-                    retVal.Offset = entry.SampleCount - stepBack;
+                // SampleCount and Dts describe the start of this run here. Earlier runs were only
+                // passed when sampleNumber was at or beyond their end, so this cannot go below 0.
+                UInt64 offset = sampleNumber - retVal.SampleCount;
+                if (offset < entry.SampleCount)
+                {
+                    retVal.SampleCount = sampleNumber;
+                    retVal.Dts += offset * entry.SampleDelta;
+                    retVal.Offset = offset;
                     retVal.Duration = entry.SampleDelta;
                     return retVal;
                 }
+                retVal.SampleCount += entry.SampleCount;
+                retVal.Dts += GetRunDuration(entry);
             }
             // Reached when the list is empty or sampleNumber is at or beyond the total. Totals are
             // returned with Duration and Offset 0; Index is the last run, or 0 when the list is
@@ -95,6 +98,15 @@
         #endregion Methods
 
         #region Methods
+
+        /// <summary>
+        /// Length of a whole run in time scale units. Count and delta are 32-bit values, so the
+        /// count is widened first; otherwise the product of a long run would wrap.
+        /// </summary>
+        private static UInt64 GetRunDuration(TimeToSampleEntry entry)
+        {
+            return (UInt64)entry.SampleCount * entry.SampleDelta;
+        }
 
         public bool IsBeforeDuration(UInt64 time)
         {
@@ -132,28 +144,34 @@
         #region Methods
 
         /// <summary>
-        /// Returns the number of whole deltas elapsed in the first run whose end reaches time. With
-        /// (3,100),(2,50), time 250 gives 2, time 300 gives 3, and time 320 gives 3 + 20/50 = 3.
-        /// Any time past the end returns 0. A reached run with delta 0 throws
-        /// DivideByZeroException.
+        /// Returns the samples before the first run whose end reaches time, plus the whole deltas
+        /// elapsed inside that run. With (3,100),(2,50), time 250 gives 2, time 300 gives 3, and
+        /// time 320 gives 3 + 20/50 = 3.
+        /// A time at or past the end gives the total sample count, 5 in this example, which
+        /// FindSample answers with the table totals. An empty table gives 0.
+        /// When the table opens with a run of delta 0, time 0 gives sample 0.
         /// </summary>
         public UInt64 GetSampleNumberAtTime(UInt64 time)
         {
-            UInt64 deltaUnits = 0;
             UInt64 sampleIndex = 0;
             UInt64 cumulative = 0;
             foreach (var entry in TimeToSampleEntries)
             {
-                deltaUnits = entry.SampleCount * entry.SampleDelta;
-                if (cumulative + deltaUnits >= time)
-                {
-                    var delta = deltaUnits - (time - cumulative);
-                    return sampleIndex + ((deltaUnits - delta) / entry.SampleDelta);
+                UInt64 runDuration = GetRunDuration(entry);
+                if (cumulative + runDuration >= time)
+                {
+                    // Only the first run can be reached with delta 0, and only by time 0. All its
+                    // samples decode at that time, so the first of them is the answer.
+                    if (entry.SampleDelta == 0)
+                        return sampleIndex;
+                    return sampleIndex + ((time - cumulative) / entry.SampleDelta);
                 }
                 sampleIndex += entry.SampleCount;
-                cumulative += entry.SampleCount * entry.SampleDelta;
+                cumulative += runDuration;
             }
-            return 0;
+            // Past the last run sampleIndex is the total count, the same answer that the exact end
+            // of the table gives.
+            return sampleIndex;
         }
 
         #endregion Methods
